Reusing a security buffer collection across handshake rounds is common: the same entry is filled with a fresh token each time. Today, setting an entry again, or clearing it with null, drops the unmanaged copy it pointed at without releasing it. That memory is either leaked or left for finalization. The replaced copy should be freed as soon as the entry points elsewhere.

In `SecurityBuffers.SetBuffer`, a non-null array is copied into a new block with `UnmanagedBlock.FromArray(data)`. That block is stored in `_data[index]`, and its address is written into the entry at `pos + 8`. A null array stores null in `_data[index]` and writes a zero pointer. Both paths overwrite `_data[index]` without looking at what it held before. The block that held the previous token therefore becomes unreachable while still owning unmanaged memory. It is either leaked outright or, at best, freed much later by a finalizer.

Take a two-buffer collection where entry 0 is set to a 100-byte token and then to a 60-byte token in the next round. Today two unmanaged blocks of 100 and 60 bytes exist, and only the second is still referenced. With the fix, the 100-byte block is released inside the second call, so only the 60-byte block is left. Setting entry 0 to null afterwards releases the 60-byte block too, and the entry records size 0 with a null pointer exactly as before.

I want the old block freed only after the unmanaged entry no longer points at it. So I first read `_data[index]` into a local and build the new block, or null. Then I write size, type and pointer into the header, store the new block in `_data[index]`, and only then dispose the old one. Freeing first would leave a short window in which the header refers to released memory. The new block stays reachable through a local until it is stored, so nothing is lost in between.

`UnmanagedBlock` follows the dispose pattern, since the handle classes here override `Dispose(bool)`, but this file never calls its public disposal directly. I release the old block through an `IDisposable` cast with a null check. That relies only on the standard interface and does nothing if the type does not implement it. An index check on the new block is not needed, because `FromArray` always returns a fresh instance, so old and new can never be the same object.

The remaining behaviour is unchanged. Index validation, the values written into the entry, the null-array handling and what `GetBuffer` returns all stay as they are. `GetBuffer` never touches the released block, because the entry already holds the new pointer. A native call may have redirected the entry to memory it allocated itself. Even then the old block is still ours, and freeing it on replacement is correct. A test should set the same index twice and check that `GetBuffer` returns the second array. It should also clear an entry with null and check that `GetBuffer` yields null. Where possible, it should check that the first block was disposed.

@@ -305,6 +305,9 @@
                 int count;
                 IntPtr dataPointer;
                 UnmanagedBlock dataBlock;
+                // The copy the entry points at now is released once the entry refers to the new
+                // one.
+                UnmanagedBlock previousBlock = this._data[index];
 
                 // The unmanaged copy is kept in _data so it stays referenced while the entry
                 // points at it.
@@ -312,7 +315,6 @@
                 {
                     count = data.Length;
                     dataBlock = UnmanagedBlock.FromArray(data);
-                    this._data[index] = dataBlock;
                     dataPointer = dataBlock.ToIntPtr();
                 }
                 else
@@ -320,7 +322,7 @@
                     // A null array stores size 0 and a null pointer, which GetBuffer turns back
                     // into null.
                     count = 0;
-                    this._data[index] = null;
+                    dataBlock = null;
                     dataPointer = IntPtr.Zero;
                 }
             
@@ -329,6 +331,16 @@
                 _headers.WriteInt32(pos + 0, count);
                 _headers.WriteInt32(pos + 4, type);
                 _headers.WriteIntPtr(pos + 8, dataPointer);
+                this._data[index] = dataBlock;
+
+                // The replaced copy is freed only after the entry no longer points at it, so the
+                // header never refers to released memory.
+                if (previousBlock != null)
+                {
+                    IDisposable disposable = previousBlock as IDisposable;
+                    if (disposable != null)
+                        disposable.Dispose();
+                }
             }
         }
 
